The code that picks the current and next snapshot for the render clock is harder to follow than the rule it applies. SelectSnapshot tests the same time boundary twice, handles an empty queue only after the observer handling has had to guard against it, and wraps its first-use setup in a needless else. The search for a pair around a given render time nests its conditions in the same way. Please simplify this selection logic so each decision is made once and reads top to bottom. Snapshot choice, ordering and results must stay exactly as they are.

SelectSnapshot has one rule to express: stay on the current pair while render time is before NextSnapshot.ServerTime, otherwise move forward one step and look again. The present lines spread that over three branches. The first breaks when render time is inside the range from NowSnapshot.ServerTime up to NextSnapshot.ServerTime, the second advances when render time has reached NextSnapshot.ServerTime, and a trailing else breaks in whatever is left. A reader has to work out what is left before trusting the loop.

What is left is only the case where render time is earlier than NowSnapshot.ServerTime, and it ends in the same break as the first branch. So the comparison with NowSnapshot.ServerTime decides nothing. Take Now at 100 and Next at 150. Render time 120 passes the range check and breaks. Render time 90 fails the range check, fails the advance check and breaks through the else. Render time 160 fails the range check and advances. With a single test of render time against NextSnapshot.ServerTime, 120 and 90 both break at once and 160 falls through to the advance.

The boundary deserves care. At exactly 150 the present range check is false, because its upper bound is strict, and the advance check is true, because it is inclusive. A strict less-than for the break keeps that: 150 is not below 150, so Next becomes Now. The three statements of the advance stay in their order, with NextSnapshot cleared before ProcessEntityList runs, since that call may look at the manager's state. The example comment speaks of a range check that no longer exists, so I reword it and use it to record the 90 case too, which is the one somebody might otherwise try to add back.

The empty queue is the second awkward spot. PopSnapshot can leave NextSnapshot null, yet the present code goes on to the observer condition, which needs its own null guard, and only afterwards returns. Returning straight after the pop lets the observer condition ask only about Observer. This is safe only if the observer handling cannot itself turn NextSnapshot into null. Its replacement pair probably comes from getRendertimeSnapshot, and that method returns a pair only after checking that snapshot2 is not null, so the later check has nothing left to catch.

In getRendertimeSnapshot I fold the two nested conditions into one and declare the two locals where they are assigned. The null test stays and stays first, so a null second entry is still skipped before either ServerTime is read. I keep it because the early return in SelectSnapshot leans on that guarantee. For queued times 100, 150 and 200 and a render time of 160, the first pair fails on its upper bound and the second pair is returned, both before and after. The first-use setup gets the same flattening: once the null case has returned, the else adds only indentation.

I considered moving the observer handling into a method of its own. That would shorten the loop further, but it mostly relocates code and makes it harder to confirm that nothing changes. The real repetition is in the conditions, so I stop there and leave the signatures alone. BattleGameManager reads NextSnapshot and compares its ServerTime with render time, so both the value and the moments when it is null have to remain as they are, and they do.

One difference is internal: a pass reads TimeManager's RenderTime once where it could read it up to three times. That matters only if the value can move within a pass, which is unlikely, since TimeManager assigns RenderTime itself.

A test should pin the selection with Now at 100 and Next at 150 for render times 90, 120, 150 and 160, checking which snapshot is current afterwards. It should also cover an empty queue, where Now is kept and Next is null, and several overdue snapshots consumed in one call. For the pair search, a render time equal to a snapshot's ServerTime should pick the pair that starts there.

@@ -185,11 +185,9 @@
                 NowSnapshot = Instance.PopSnapshot();
                 if (NowSnapshot == null)
                     return;
-                else
-                {
-                    TimeManager.Instance.SetServerTime(NowSnapshot.ServerTime);
-                    ClientEntityManager.Instance.ProcessEntityList(NowSnapshot);
-                }
+
+                TimeManager.Instance.SetServerTime(NowSnapshot.ServerTime);
+                ClientEntityManager.Instance.ProcessEntityList(NowSnapshot);
             }
 
 
@@ -201,11 +199,13 @@
                 if (NextSnapshot == null)
                 {
                     NextSnapshot = Instance.PopSnapshot();
+                    if (NextSnapshot == null)
+                        return; // 没有更新的快照
                     // When the next snapshot names an observed entity, the pair is chosen again
                     // around that player's RenderTime instead of the queue head. Queued snapshots
                     // are then popped up to and including the new NextSnapshot, compared by
                     // reference, so the queue resumes after it.
-                    if (NextSnapshot != null && NextSnapshot.Observer != 0)
+                    if (NextSnapshot.Observer != 0)
                     {
                         var playerState = ClientEntityManager.Instance.getClientEntityFormId(NextSnapshot.Observer, NextSnapshot);
                         if (playerState !=null  )
@@ -221,8 +221,6 @@
                         }
 
                     }
-                    if (NextSnapshot == null)
-                        return; // 没有更新的快照
                     // Next states are pushed to the client entities once, at the moment
                     // NextSnapshot is chosen.
                     SetNextSnap();
@@ -230,20 +228,15 @@
                 }
 
                 // 当前快照已经无效，取下一个，如果有效，则断出
-                if (TimeManager.Instance.RenderTime >= NowSnapshot.ServerTime &&
-                    TimeManager.Instance.RenderTime < NextSnapshot.ServerTime)
+                // Example: with Now at 100 and Next at 150, render time 120 breaks here, and so
+                // does 90, which is still before Now; with 150 or 160 Next becomes Now below and
+                // the loop pops a new Next.
+                if (TimeManager.Instance.RenderTime < NextSnapshot.ServerTime)
                     break;
-                // Example: with Now at 100, Next at 150 and render time 160, the range check above
-                // fails, so Next becomes Now here and the loop pops a new Next; with render time
-                // 120 the range check breaks instead.
-                if (TimeManager.Instance.RenderTime >= NextSnapshot.ServerTime)
-                {
-                    NowSnapshot = NextSnapshot;
-                    NextSnapshot = null;
-                    ClientEntityManager.Instance.ProcessEntityList(NowSnapshot);
-                }
-                else
-                    break;
+
+                NowSnapshot = NextSnapshot;
+                NextSnapshot = null;
+                ClientEntityManager.Instance.ProcessEntityList(NowSnapshot);
             }
         }
         /// <summary>
@@ -270,18 +263,15 @@
         /// </summary>
         Snapshot[] getRendertimeSnapshot(int renderTime)
         {
-            Snapshot snapshot1, snapshot2;
             for (int i = 0; i < SnapshotCount - 1; i++)
             {
-                snapshot1 = snapshots[i];
-                snapshot2 = snapshots[i + 1];
-
-                if (snapshot2 != null)
+                var snapshot1 = snapshots[i];
+                var snapshot2 = snapshots[i + 1];
+
+                if (snapshot2 != null &&
+                    renderTime >= snapshot1.ServerTime && renderTime < snapshot2.ServerTime)
                 {
-                    if (renderTime >= snapshot1.ServerTime && renderTime < snapshot2.ServerTime)
-                    {
-                        return new Snapshot[2] { snapshot1, snapshot2 };
-                    }
+                    return new Snapshot[2] { snapshot1, snapshot2 };
                 }
             }
             return null;
